The LandXML import demo prints how many points each fixture produced and then a line of invariant names, but it verifies none of them. A parser that reorders points, mixes up coordinates or keeps a malformed line is only noticed if somebody reads the CSV by eye. The command should compare each fixture's parsed points with the points it ought to give. Each fixture's command-line entry should say whether it matched and, if not, where it first differs, and the closing invariants line should give the overall result. The CSV layout and contents must stay as they are.

The command runs four fixtures through `TerrainImporter.ParseLandXmlPoints`, writes a CSV row for each parsed point and prints a count per fixture. It then prints a line that starts with "Invariants:" and lists six names, from `POINT_COUNT` to `EXACT_COORDINATES`. The comment above that line is candid: the labels are reminders and the command checks none of them. So the output names the properties that matter and leaves the verdict to whoever runs it.

The cause is simple: the command has no notion of a right answer. The `fixtures` array pairs a name with XML text and nothing else, and `countsList` keeps a name and a count. A count is a weak signal, because most ways of breaking a parser leave it untouched. A sorted list, a swapped pair of coordinates or a truncated decimal all give the same number of points as a correct result.

Take `F4_ORDER`, which should give five points ending in (0 5 15) and (2.5 2.5 20). Suppose the parser returns those last two the other way round. Today the command line says `[F4_ORDER] 5 points parsed`, exactly as it would for a correct list. With the comparison in place the same result reads `[F4_ORDER] 5 points parsed -- MISMATCH at point 3: expected (0 5 15), got (2.5 2.5 20)`, and the closing line says that 1 of 4 fixtures does not match.

The second case I care about is `F3_BAD_LINES`, which should give (2 1 50) and (5 4 60). If the parser started accepting a two-field line and filling in a zero height, it might return (2 1 50), (1 2 0), (5 4 60). Today that prints `3 points parsed`, which is only suspicious to someone who remembers that two is right. Afterwards it prints the same count followed by `MISMATCH at point 1: expected (5 4 60), got (1 2 0)`, so the line that slipped through identifies itself.

I want the expected points to sit in the file as plain tables, one per distinct result, and to travel with the fixture as a third tuple element. The other option is to work them out from the XML strings at run time, but that means writing a second small parser inside the test of the first. It would need its own rules for malformed lines, and the two could agree on the same mistake. Literal values are duller and more trustworthy.

Fixtures 1 and 2 share `ExpectedBasic` on purpose. The second differs by having a namespace, and the property behind `NAMESPACE_STRIP` is that this makes no difference to the output. If both must equal the same table, they must equal each other, so no separate comparison between them is needed. Sharing also prevents the two expectations from drifting apart.

Comparing whole lists position by position covers the printed labels in one go. An equal length covers the count and the skipped lines, equal positions cover document order, and equal X, Y and Z cover axis order and exactness. Six separate checks, one per label, would be longer and would mostly repeat each other. The verdict therefore belongs to the fixture, and the closing line keeps the names as a summary of what a match implies.

Equality is exact, with no tolerance. The expected values are small whole numbers plus 2.5, all of which a double holds exactly, so a correct parse has no rounding to forgive. A tolerance would also contradict the `EXACT_COORDINATES` label, and the CSV already writes coordinates in the round-trip format for the same reason.

The two lists can differ in length in either direction. An extra point has no expected partner, so `DescribeMismatch` tests the index against the table length before reading from it and reports the point as unexpected. Missing points never reach the loop at all, so a short list needs its own check afterwards. If `F1_BASIC_NO_NS` gave only its first three points, that check reports `point 3: expected (0 10 103), got nothing`. An empty result is caught the same way, at point 0.

Only the first difference is kept per fixture. Once one point is dropped or inserted, everything after it shifts, and listing every later position would bury the cause under its consequences. The reported position is zero-based and is the same number as `PointIndex` in the CSV, so a reader can go straight from the message to the row. The full detail is still in that file.

The return type of the parser is not spelled out here, since `pts` is declared with `var`. I would rather not guess it in a method signature, so the helper takes the three coordinates and the loop passes `p.X`, `p.Y` and `p.Z`, which it already reads. Running the comparison inside the existing loop also avoids a second pass. The rows built for the CSV are untouched, as are the header and the headline with its byte count, so anything reading the file sees what it sees now.

One assumption still has to be checked against the parser: that the first field of a point becomes X and the second becomes Y. The `XYZ_ORDER` label points that way, and the tables follow it. LandXML files commonly store northing before easting, so a parser that swaps the two would be defensible, and the tables would then need the same swap. Because the message prints both triples, such a disagreement would be obvious on the first run: (10 0 101) against (0 10 101).

The numbers in the messages go through `FormatPoint` with the invariant culture and the "R" format, like the CSV. Without that, 2.5 would show a comma on some machines, and two doubles that differ in the last digit could print identically on the older framework. I separate the fields with spaces, which keeps the triples close to the way points are written in the XML.

The class summary should mention the comparison, and the comment saying that nothing is checked has to go, because it becomes false. As for testing, a correct parser should give OK on all four fixtures and a closing line saying that all fixtures match. It is also worth altering one expected value temporarily, and then removing and adding a table entry, to see that a changed, an extra and a missing point each produce their own message and that the failure count follows.

@@ -15,7 +15,9 @@
     /// (no-ns basic, with-ns root, malformed lines, and document-order
     /// preservation).
     ///
-    /// Per-fixture point counts go to the command line, and a full
+    /// Each fixture's parsed points are compared with the expected points.
+    /// Per-fixture point counts go to the command line together with the
+    /// result of that comparison (OK, or the first mismatch), and a full
     /// per-point dump goes to a temp CSV file with a
     /// <c>Fixture,PointIndex,X,Y,Z</c> header, inspection-ready with Excel.
     ///
@@ -117,6 +119,54 @@
             "  </Surfaces>\r\n" +
             "</LandXML>";
 
+        // -------------------------------------------------------------------
+        // Expected parser output per fixture, as X, Y, Z in document order.
+        // -------------------------------------------------------------------
+        // Fixtures 1 and 2 share one table because the namespace must not
+        // change the result.
+        private static readonly (double X, double Y, double Z)[] ExpectedBasic =
+        {
+            (0, 0, 100), (10, 0, 101), (10, 10, 102), (0, 10, 103),
+        };
+
+        private static readonly (double X, double Y, double Z)[] ExpectedBadLines =
+        {
+            (2, 1, 50), (5, 4, 60),
+        };
+
+        private static readonly (double X, double Y, double Z)[] ExpectedOrder =
+        {
+            (0, 0, 0), (5, 0, 5), (5, 5, 10), (0, 5, 15), (2.5, 2.5, 20),
+        };
+
+        /// <summary>
+        /// Compares one parsed point with the expected point at the same
+        /// index. Returns null on a match, otherwise a short description.
+        /// </summary>
+        private static string DescribeMismatch(
+            (double X, double Y, double Z)[] expected, int index,
+            double x, double y, double z)
+        {
+            if (index >= expected.Length)
+                return $"point {index}: unexpected {FormatPoint(x, y, z)}";
+
+            // Exact equality is intended: every expected value is exactly
+            // representable as a double.
+            var e = expected[index];
+            if (e.X == x && e.Y == y && e.Z == z)
+                return null;
+
+            return $"point {index}: expected {FormatPoint(e.X, e.Y, e.Z)}, " +
+                   $"got {FormatPoint(x, y, z)}";
+        }
+
+        private static string FormatPoint(double x, double y, double z)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            return "(" + x.ToString("R", inv) + " " + y.ToString("R", inv) +
+                   " " + z.ToString("R", inv) + ")";
+        }
+
         [CommandMethod("LEAFIMPORTLANDXMLDEMO")]
         public void LeafImportLandXmlDemoCommand()
         {
@@ -129,10 +179,10 @@
                 // -- 1. Run all four fixtures through the parser. -----------
                 var fixtures = new[]
                 {
-                    ("F1_BASIC_NO_NS",     Fixture1Xml),
-                    ("F2_WITH_NAMESPACE", Fixture2Xml),
-                    ("F3_BAD_LINES",      Fixture3Xml),
-                    ("F4_ORDER",           Fixture4Xml),
+                    ("F1_BASIC_NO_NS",    Fixture1Xml, ExpectedBasic),
+                    ("F2_WITH_NAMESPACE", Fixture2Xml, ExpectedBasic),
+                    ("F3_BAD_LINES",      Fixture3Xml, ExpectedBadLines),
+                    ("F4_ORDER",          Fixture4Xml, ExpectedOrder),
                 };
 
                 // The invariant culture makes the CSV use dots for decimals whatever the machine's
@@ -141,11 +191,14 @@
                 var sb  = new StringBuilder();
                 sb.AppendLine("Fixture,PointIndex,X,Y,Z");
                 int sumPoints = 0;
-                var countsList = new System.Collections.Generic.List<(string name, int count)>();
+                var countsList = new System.Collections.Generic.List<(string name, int count, string mismatch)>();
                 foreach (var f in fixtures)
                 {
                     string fname = f.Item1;
                     string xml   = f.Item2;
+                    var expected = f.Item3;
+                    // Stays null for as long as the parsed points match the expected ones.
+                    string mismatch = null;
 
                     // Each fixture is parsed on its own, so a bad fixture shows up in its own row
                     // count.
@@ -155,6 +208,10 @@
                     for (int i = 0; i < pts.Count; i++)
                     {
                         var p = pts[i];
+                        // Only the first difference is kept; later ones are often just its
+                        // consequences.
+                        if (mismatch == null)
+                            mismatch = DescribeMismatch(expected, i, p.X, p.Y, p.Z);
                         // Format "R" writes doubles that round-trip exactly, so the parsed
                         // coordinates can be compared with the fixture text digit for digit.
                         sb.AppendLine(String.Join(",", new[]
@@ -166,7 +223,14 @@
                             p.Z.ToString("R", inv),
                         }));
                     }
-                    countsList.Add((fname, pts.Count));
+                    // The loop sees only points that were parsed, so a short list is caught here.
+                    if (mismatch == null && pts.Count < expected.Length)
+                    {
+                        var next = expected[pts.Count];
+                        mismatch = $"point {pts.Count}: expected " +
+                                   $"{FormatPoint(next.X, next.Y, next.Z)}, got nothing";
+                    }
+                    countsList.Add((fname, pts.Count, mismatch));
                     sumPoints += pts.Count;
                 }
 
@@ -186,15 +250,26 @@
                     $"to {tempPath} ({sumPoints} parsed points across " +
                     $"{fixtures.Length} XML fixtures).");
 
+                int failed = 0;
                 foreach (var c in countsList)
+                {
+                    if (c.mismatch != null)
+                        failed++;
+                    string verdict = c.mismatch == null
+                        ? "OK"
+                        : "MISMATCH at " + c.mismatch;
                     ed.WriteMessage(
-                        $"\n  [{c.name}] {c.count} points parsed");
-
-                // These labels are printed only as reminders; this command checks none of them and
-                // just reports counts.
+                        $"\n  [{c.name}] {c.count} points parsed -- {verdict}");
+                }
+
+                // Matching the expected points in number, order and value covers every label
+                // listed here, so one overall result is enough.
                 ed.WriteMessage(
                     "\n  Invariants: POINT_COUNT / XYZ_ORDER / NAMESPACE_STRIP / " +
-                    "BAD_LINE_SKIP / DOC_ORDER / EXACT_COORDINATES.");
+                    "BAD_LINE_SKIP / DOC_ORDER / EXACT_COORDINATES -- " +
+                    (failed == 0
+                        ? "all fixtures match."
+                        : $"{failed} of {fixtures.Length} fixtures do not match."));
             }
             catch (System.Exception ex)
             {
